The number format helpers offer only two shapes: every decimal forced with zeros, or every decimal optional. A common display need sits in between and cannot be expressed today. An example is a price or measure that always shows two decimals but may show up to four when the value has them. Callers should be able to ask for a minimum and a maximum count of decimals, with or without thousands grouping. The four existing helpers must keep returning exactly the strings they return now, including for zero and negative counts.

Each of the four public helpers builds a composite format string by hand. It starts from "{0:0" or "{0:#,0", appends a dot only when NumeroDecimali is greater than zero, then appends NumeroDecimali copies of a single character and closes with "}". Decimali and DecimaliSeparatoreMigliaia append "0", so every decimal is forced. DecimaliZero and DecimaliZeroSeparatoreMigliaia append "#", so every decimal is optional. The four bodies are otherwise identical, line for line.

The gap is that the character is the same for every position. .NET custom numeric formats allow mixing the two, as in "0.00##", where the first two decimals always print and the next two print only when they are significant. None of the helpers can produce that, so a caller wanting "at least two, at most four" has to write the format string by hand. That defeats the purpose of the class.

I want one general method that takes a minimum and a maximum count of decimals and a flag for thousands grouping. For each position below the maximum it emits "0" when the position is below the minimum, and "#" otherwise. The four existing helpers are then special cases. Decimali(n) is minimum n and maximum n. DecimaliZero(n) is minimum 0 and maximum n. The two grouping variants are the same with the flag set. Rewriting them to delegate removes four copies of the same loop. The one place that builds the string also becomes the only place its rules are written down.

The existing split suggests another route: two more sibling methods, one for mixed decimals and one for mixed decimals with grouping, each with its own loop. That would make six copies of nearly the same body. It would also leave the minimum/maximum semantics defined twice. A single method with a boolean for grouping keeps the prefix choice in one conditional. The grouping flag is optional with a default of false, so the common call reads as just two counts.

The compatibility requirement is strict. Decimali(2) must still give "{0:0.00}", DecimaliZero(2) must still give "{0:0.##}", and so on. The dot must appear only when at least one decimal position is emitted. Under the new rule the number of positions is the larger of the two counts. For Decimali(2) that is 2, both positions lie below the minimum of 2, and the result is "{0:0.00}". For DecimaliZero(2) the larger count is 2, neither position lies below 0, and the result is "{0:0.##}". The grouping variants differ only in the "{0:#,0" prefix, so DecimaliSeparatoreMigliaia(2) stays "{0:#,0.00}". DecimaliZeroSeparatoreMigliaia(2) stays "{0:#,0.##}".

Zero and negative counts need care, because the current comment on Decimali promises that they give "{0:0}". Today a count of zero or less fails the greater-than-zero test, so neither the dot nor any digit is appended. With delegation, Decimali(-1) passes -1 and -1, the larger is -1, no dot and no loop, so "{0:0}". DecimaliZero(-3) passes 0 and -3, the larger is 0, and the result is again "{0:0}". The existing behaviour survives for every input, and that comment stays true.

The general method needs rules for inputs that have no meaning in the old helpers. If the maximum is below the minimum, I raise the maximum to the minimum rather than throw. Forced digits win, which matches how leniently the class already treats negative counts. So DecimaliMinMax(3, 1) gives "{0:0.000}". A negative minimum never satisfies the position-below-minimum test, so it behaves as zero: DecimaliMinMax(-2, 3) gives "{0:0.###}". I state both rules in the doc comment so nobody has to read the loop to learn them.

A concrete example shows the new capability. With DecimaliMinMax(2, 4) the string is "{0:0.00##}". With a dot as decimal separator, 3.5 prints as "3.50" and 3.14159 prints as "3.1416", because the fourth optional digit rounds. Today the nearest options are Decimali(4), giving "3.5000", or DecimaliZero(4), giving "3.5". Neither matches the intent. With the grouping flag, DecimaliMinMax(2, 4, true) gives "{0:#,0.00##}", and 1234.5 prints as "1,234.50" in a culture using comma grouping.

Nothing outside the file needs to change. The size formatting in the data conversion code calls DecimaliZero(2) and keeps getting "{0:0.##}". The existing tests keep their values, including the exact string "{0:0}" for Decimali(0). The file header describes the decimals as either always padded or trimmed, and that is no longer the whole story. I update it to mention the mixed form. Math.Max comes from System, which the file already imports.

Tests should pin down the mixed format strings themselves, such as "{0:0.00##}" for 2 and 4 and "{0:#,0.00##}" with grouping. They should also check the formatted outputs "3.50" and "3.1416". The edge rules need cases too: a maximum below the minimum gives only forced digits, a negative minimum gives only optional digits, and both counts at zero or below give "{0:0}". Finally, a sweep over a range of counts, including negatives, should assert that each of the four old helpers returns exactly what the hand-built loop used to produce.

@@ -1,7 +1,7 @@
 /*
  * Builds composite format strings for String.Format that show a number with a chosen count of
- * decimals. The decimals are either always padded with zeros or trimmed, with or without thousands
- * grouping.
+ * decimals. The decimals are always padded with zeros, trimmed, or padded up to a minimum and
+ * trimmed beyond it up to a maximum, with or without thousands grouping.
  */
 using System;
 
@@ -10,20 +10,23 @@
     public static class FormattazioneNumeri
     {
         /// <summary>
-        /// Each 0 forces a digit: 2 gives {0:0.00}, so 3.5 prints 3.50. A zero or negative count
-        /// skips both the dot and the loop, giving {0:0}.
+        /// Forces the first DecimaliMinimi digits and leaves the rest up to DecimaliMassimi optional:
+        /// 2 and 4 give {0:0.00##}, so 3.5 prints 3.50 and 3.14159 prints 3.1416. A maximum below
+        /// the minimum is raised to the minimum and a negative minimum counts as zero; when no
+        /// decimal is left the result is {0:0}. SeparatoreMigliaia switches the prefix to #,0.
         /// </summary>
-        public static String Decimali(int NumeroDecimali)
+        public static String DecimaliMinMax(int DecimaliMinimi, int DecimaliMassimi, bool SeparatoreMigliaia = false)
         {
-            String stFormato = "{0:0";
-            if (NumeroDecimali > 0)
+            int nMassimi = Math.Max(DecimaliMinimi, DecimaliMassimi);
+            String stFormato = SeparatoreMigliaia ? "{0:#,0" : "{0:0";
+            if (nMassimi > 0)
             {
                 stFormato += ".";
             }
 
-            for (int i = 0; i < NumeroDecimali; i++)
+            for (int i = 0; i < nMassimi; i++)
             {
-                stFormato += "0";
+                stFormato += i < DecimaliMinimi ? "0" : "#";
             }
 
             stFormato += "}";
@@ -32,24 +35,20 @@
         }
 
         /// <summary>
+        /// Each 0 forces a digit: 2 gives {0:0.00}, so 3.5 prints 3.50. A zero or negative count
+        /// skips both the dot and the loop, giving {0:0}.
+        /// </summary>
+        public static String Decimali(int NumeroDecimali)
+        {
+            return DecimaliMinMax(NumeroDecimali, NumeroDecimali);
+        }
+
+        /// <summary>
         /// Each # is an optional digit: 2 gives {0:0.##}, so 3.5 prints 3.5 and 3 prints 3.
         /// </summary>
         public static String DecimaliZero(int NumeroDecimali)
         {
-            String stFormato = "{0:0";
-            if (NumeroDecimali > 0)
-            {
-                stFormato += ".";
-            }
-
-            for (int i = 0; i < NumeroDecimali; i++)
-            {
-                stFormato += "#";
-            }
-
-            stFormato += "}";
-
-            return stFormato;
+            return DecimaliMinMax(0, NumeroDecimali);
         }
 
         /// <summary>
@@ -57,38 +56,12 @@
         /// </summary>
         public static String DecimaliSeparatoreMigliaia(int NumeroDecimali)
         {
-            String stFormato = "{0:#,0";
-            if (NumeroDecimali > 0)
-            {
-                stFormato += ".";
-            }
-
-            for (int i = 0; i < NumeroDecimali; i++)
-            {
-                stFormato += "0";
-            }
-
-            stFormato += "}";
-
-            return stFormato;
+            return DecimaliMinMax(NumeroDecimali, NumeroDecimali, true);
         }
 
         public static String DecimaliZeroSeparatoreMigliaia(int NumeroDecimali)
         {
-            String stFormato = "{0:#,0";
-            if (NumeroDecimali > 0)
-            {
-                stFormato += ".";
-            }
-
-            for (int i = 0; i < NumeroDecimali; i++)
-            {
-                stFormato += "#";
-            }
-
-            stFormato += "}";
-
-            return stFormato;
+            return DecimaliMinMax(0, NumeroDecimali, true);
         }
     }
 }
